When CreateIdeDocumentFromText fails partway, the IDE text buffer it has already created is simply dropped. The buffer may by then be sited on the IDE service provider and carry the moniker and the text, yet nothing tells it that it is finished, and the caller has no reference with which to do so.

A failed call should leave no open buffer behind, whichever step after the buffer's creation goes wrong. The caller should still get the exception that caused the failure. Calls that succeed should return the same kind of document as today.

CreateTextBuffer makes the buffer and then sites it, stores the moniker in its user data and initializes its content. CreateIdeDocumentFromText takes the result and builds a VsDocumentOperationsHandlerWhidbey over it, then a document. The buffer is real from the moment CreateTextBuffer has wrapped it, but the caller only gets something to hold once the very last step has succeeded. Everything in between can throw, and no code on that path deals with the buffer.

The Marshal.Release in the finally block does not cover this. It only balances the raw reference from the creation call; the runtime wrapper still keeps the buffer alive. When the wrapper is dropped, the object goes away whenever the garbage collector gets to it, and it is never closed. For a buffer that already has a site and a moniker, that is the wrong way to end.

Take the moniker "a.cs" and the text "class C {}", and suppose InitializeContent throws. Today the exception leaves CreateTextBuffer, and a buffer sited on the service provider and tagged "a.cs" stays open with no owner. With the new lines the same exception reaches the catch block in CreateIdeDocumentFromText, the buffer gets one Close call, and the exception carries on to the caller. If instead the handler's constructor throws, today a buffer already filled with "class C {}" is lost in the same way; afterwards it takes the same route through the catch and is closed too.

The obvious alternative is a catch in CreateTextBuffer and a second one around the handler and document. I prefer a single cleanup point, because the two halves fail for the same reason from the buffer's point of view. That means the creating method must hand over the buffer before anything else happens to it, so CreateTextBuffer returns it bare and the siting, tagging and filling move into SetUpTextBuffer. Building the handler and document gets its own method, CreateDocumentOnBuffer, so the try block stays two calls long. The order of the steps is unchanged: site, moniker, content, then the handler.

For the closing itself I use IVsPersistDocData.Close, the IDE's own way to tell document data that it is finished. Marshal.ReleaseComObject is the other candidate, but the handler may already hold the same wrapper when a later step fails, and pulling the wrapper out from under it could raise confusing secondary errors. The interface comes from the shell interop namespace. I ask for it with a soft cast, so a buffer that lacks it does not replace the real failure with a cast error.

Close returns a status code, and I ignore it deliberately. By then another exception is on its way out, and that is the one the caller needs. A bare throw keeps it as it is, with its stack trace. Failures before the buffer is wrapped need nothing extra: if creation fails there is no buffer, and if wrapping fails the raw reference is still released. A null ensureWritableHandler is still rejected before any buffer exists, so it never reaches the new cleanup. The null checks on the moniker and the content move along with the code that uses them.

One thing still has to be checked: how the handler behaves if it has subscribed to the buffer and sees it close before SetDocument has run. It probably copes, since no document depends on it at that moment, but it deserves a look in a running IDE.

A test should use a stand-in local registry whose buffer also implements IVsPersistDocData. One case makes the content step throw and expects exactly one Close and the original exception; another makes a later step fail and expects the same. A third lets everything succeed and expects no Close at all, because the returned document needs its buffer open. An empty text should still give an empty document.

@@ -1,9 +1,10 @@
 /*
  * Builds standalone editor documents from a text and a moniker, with no file behind them.
  * CreateIdeDocumentFromText first calls CreateTextBuffer, which asks the local registry for a new
- * in-process IDE text buffer, wraps it, sites it on the IDE service provider, tags it with the
- * moniker and fills it with the text. It then wraps that buffer in an operations handler and a
- * VsDocumentWhidbey, and links the handler back to the document. All dependencies are stored once
+ * in-process IDE text buffer and wraps it. The buffer is then sited on the IDE service provider,
+ * tagged with the moniker, filled with the text and wrapped in an operations handler and a
+ * VsDocumentWhidbey, with the handler linked back to the document. If one of these later steps
+ * fails, the buffer is closed before the exception leaves. All dependencies are stored once
  * by the constructor and shared by every call.
  */
 using System;
@@ -102,14 +103,11 @@
     }
 
     /// <summary>
-    /// Returns a buffer that is already sited, tagged and filled, so callers can attach a handler
-    /// to it at once.
-    /// </summary>
-    [NotNull]
-    private IVsTextBuffer CreateTextBuffer([NotNull] string moniker, [NotNull] string sInitialContent)
-    {
-      if (moniker == null) throw new ArgumentNullException("moniker");
-      if (sInitialContent == null) throw new ArgumentNullException("sInitialContent");
+    /// Returns a bare buffer, which the caller has to close if it never becomes part of a document.
+    /// </summary>
+    [NotNull]
+    private IVsTextBuffer CreateTextBuffer()
+    {
       IVsTextBuffer result;
 
       IntPtr punkIUnknown;
@@ -130,16 +128,24 @@
         Marshal.Release(punkIUnknown);
       }
 
-      ((IObjectWithSite)result.RawNotNull).SetSite(myRawVsServiceProvider.Value);
+      return result;
+    }
+
+    /// <summary>
+    /// Sites, tags and fills a new buffer, so that a handler can be attached to it afterwards.
+    /// </summary>
+    private void SetUpTextBuffer([NotNull] IVsTextBuffer textBuffer, [NotNull] string moniker, [NotNull] string sInitialContent)
+    {
+      if (moniker == null) throw new ArgumentNullException("moniker");
+      if (sInitialContent == null) throw new ArgumentNullException("sInitialContent");
+      ((IObjectWithSite)textBuffer.RawNotNull).SetSite(myRawVsServiceProvider.Value);
 
       // The moniker is stored in the buffer's user data under the moniker key rather than on the
       // document.
-      result.SetUserData(VsTextBufferGuids.Moniker, moniker);
+      textBuffer.SetUserData(VsTextBufferGuids.Moniker, moniker);
 
       // An empty string is accepted and gives an empty buffer; only null is rejected above.
-      result.InitializeContent(sInitialContent);
-
-      return result;
+      textBuffer.InitializeContent(sInitialContent);
     }
 
     /// <summary>
@@ -155,8 +161,29 @@
       if (ensureWritableHandler == null) throw new ArgumentNullException("ensureWritableHandler");
       // Each call makes a new buffer, so two documents created from the same text and moniker do
       // not share a buffer.
-      IVsTextBuffer vsTextBuffer = CreateTextBuffer(moniker, text);
-
+      IVsTextBuffer vsTextBuffer = CreateTextBuffer();
+      try
+      {
+        SetUpTextBuffer(vsTextBuffer, moniker, text);
+        return CreateDocumentOnBuffer(vsTextBuffer, ensureWritableHandler);
+      }
+      catch
+      {
+        // The caller never gets to see this buffer, so it is closed here. The result of Close is
+        // ignored on purpose: the exception on its way out is the one that matters.
+        var docData = vsTextBuffer.RawNotNull as IVsPersistDocData;
+        if (docData != null)
+          docData.Close();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Wraps a filled buffer in an operations handler and a document, and links the two.
+    /// </summary>
+    [NotNull]
+    private IDocument CreateDocumentOnBuffer([NotNull] IVsTextBuffer vsTextBuffer, [NotNull] Func<IDocument, ModificationCookie> ensureWritableHandler)
+    {
       // The null last argument leaves the handler without that dependency, as this document is not
       // tied to a project file.
       VsDocumentOperationsHandlerWhidbey vsDocumentOperationsHandler = new VsDocumentOperationsHandlerWhidbey(vsTextBuffer, myLocks, myVsFileChangeEx, myVsDocumentManagerSynchronization, myVsCommandProcessor, myFileSystemTracker, null);
